The problem code lookup of the production notification terminal answers for one maintenance list at a time: factory maintenance or mould maintenance. A screen that wants to offer both has to call it twice, opening an ERP connection each time, and join the two tables itself. The rows carry no mark of our own saying which list was asked for, so a joined table may not show where a code belongs. Let one call take several list codes and return all their problem codes in one table, each row naming its list. A call with a single list code must keep returning exactly what it returns today.

Production_DIZAYN_ProductionNotification_ProblemCodes takes one ListCode, puts it into the @ListCode parameter, executes the procedure and loads the rows into dt. Its summary already speaks of two lists, SRVBPRI for factory maintenance and SRVPPRI for mould maintenance, but the signature has room for only one. Anyone who wants both calls the method twice and gets two separate DataTable objects from two separate connections.

Calling twice is only half of the awkwardness. The list code goes in as a key, and nothing in the method writes it back into the rows. Whether the stored procedure returns it as a column is something I still have to check. If it does not, two tables glued together lose the difference between a factory fault and a mould fault, and the same code may well mean different things in each. So the combined result has to name the list per row, otherwise the feature is of little use.

I keep ListCode as the first parameter and let further codes follow through a params array. An existing call with one string, even one that names the argument, still compiles and lands in the same method. Turning the whole signature into a single params array would be shorter, but a named ListCode argument would stop compiling and a literal null would become a null array. Splitting one string on commas is worse, because it gives a meaning to a character that passes through untouched today.

Staying inside the same method also matters for the procedure name. It is built from SpNamePrefix and MethodBase.GetCurrentMethod().Name, so moving the command into a helper would quietly ask the server for a procedure that does not exist. I therefore leave the command where it is built, keep hold of its parameter, and run the same command again with a new value for each further list. The helper only touches tables. The server sees the same procedure with the same single key, so nothing has to be deployed there.

Running the command repeatedly on one connection changes what has to happen to the reader. Today the method loads from it and never closes it explicitly. DataTable.Load normally closes a reader once there is no further result set, but I do not want a second execution to depend on the procedure returning exactly one. A using block around each reader settles that, and for a single list it makes no difference to the returned table.

For the mark I add a string column named ListCode, exposed as a public constant so that a form can bind to it without repeating the text. It appears only when further codes are passed. Adding it always would be more uniform, but a grid that generates its columns from the table would suddenly show one more. If the procedure already returns a column of that name, I leave it alone: adding a second would throw a DuplicateNameException, and the procedure's own value is the better source.

Take an example where SRVBPRI holds three codes and SRVPPRI holds two. Under the present lines, asking for SRVBPRI gives a table of three rows, asking for SRVPPRI gives another of two, and there is no way to name both in one call. Under the new lines, passing SRVBPRI and then SRVPPRI gives one table of five rows. The first three have SRVBPRI in the ListCode column and the last two have SRVPPRI, provided the procedure brings no such column itself. Passing SRVBPRI alone still gives the three rows with the procedure's own columns and nothing more.

An empty list is harmless on either side. A first list without entries still yields a table with columns, so the mark is added to zero rows and the next list is merged into it. I load each further list into its own table and merge afterwards, because the mark must be written before the rows mix. A plain reader normally brings no primary key along, so Merge appends rather than overwriting equal codes. Writing the mark would leave rows in the Modified state, so the helper accepts the changes and they look freshly loaded again.

A null passed in place of the further codes arrives as a null array, and I treat it as no further lists. A list named twice is loaded twice; I leave that to the caller. All the work stays inside the try, so a failure on any list follows the rule in the file's opening comment: the message is shown and null comes back. I prefer that to a half-filled table, which an operator could take for the complete set.

A test against a database with both lists should pin down that one code returns the same columns and rows as before, that two codes return the sum of the rows in the order asked, each with its own list code, and that an empty first list does not spoil the second. The terminal's form calls the job lookup of this class, and the process control input calls the measurement lookup; neither call involves this signature. What remains to check is whether anything passes the problem code method as a delegate, since that form would not accept the params array.

@@ -2,7 +2,9 @@
  * Three lookups for the production notification terminal: job figures, problem codes of a list,
  * and process-control measurement lines. Each opens an ERP connection and runs the stored
  * procedure named SpNamePrefix plus its own method name, with a single NVarChar key. The rows are
- * loaded into a DataTable through a data reader. On an error inside the try, the message is shown
+ * loaded into a DataTable through a data reader. Problem codes can also be asked for several lists
+ * in one call: the procedure then runs once per list on the same connection, and each row names
+ * its list. On an error inside the try, the message is shown
  * and null is returned; the connection is closed in finally either way.
  */
 using System;
@@ -19,6 +21,11 @@
     public partial class DBTasks
     {
         #region Production ProductionNotification
+
+        /// <summary>
+        /// The column that names the list of each problem code when several lists are asked for.
+        /// </summary>
+        public const string ProblemCodesListColumn = "ListCode";
 
         /// <summary>
         /// The work order figures of a job (İş No): work order number, total, produced and
@@ -63,9 +70,11 @@
 
         /// <summary>
         /// The problem / fault codes of a maintenance request list (GECOUST SRVBPRI: factory
-        /// maintenance, SRVPPRI: mould maintenance).
+        /// maintenance, SRVPPRI: mould maintenance). With further list codes, the codes of all the
+        /// lists come in one table, in the order asked, and ProblemCodesListColumn names the list
+        /// of each row. With one list code, the table holds the procedure's own columns only.
         /// </summary>
-        public DataTable Production_DIZAYN_ProductionNotification_ProblemCodes(string ListCode)
+        public DataTable Production_DIZAYN_ProductionNotification_ProblemCodes(string ListCode, params string[] OtherListCodes)
         {
             DataTable dt = new DataTable();
             SqlConnection connection = new SqlConnection(GetConnectionStringERP());
@@ -75,11 +84,34 @@
                 SqlCommand command = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, connection);
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 0;
-                command.Parameters.Add("@ListCode", SqlDbType.NVarChar).Value = ListCode;
+                SqlParameter parameter = command.Parameters.Add("@ListCode", SqlDbType.NVarChar);
+                parameter.Value = ListCode;
 
-                SqlDataReader reader = command.ExecuteReader();
-                // A list code with no entries returns a table that has columns but no rows.
-                dt.Load(reader);
+                // The reader is closed here because the command may run again for the next list.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // A list code with no entries returns a table that has columns but no rows.
+                    dt.Load(reader);
+                }
+
+                if (OtherListCodes != null && OtherListCodes.Length > 0)
+                {
+                    MarkProblemCodesList(dt, ListCode);
+
+                    foreach (string OtherListCode in OtherListCodes)
+                    {
+                        DataTable dtOther = new DataTable();
+                        parameter.Value = OtherListCode;
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            dtOther.Load(reader);
+                        }
+
+                        // Marked before the merge, while the rows of the list are still apart.
+                        MarkProblemCodesList(dtOther, OtherListCode);
+                        dt.Merge(dtOther);
+                    }
+                }
 
                 return dt;
             }
@@ -127,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list code into every row of a problem code table.
+        /// </summary>
+        private static void MarkProblemCodesList(DataTable dt, string ListCode)
+        {
+            // If the procedure returns this column itself, its own values stay.
+            if (dt.Columns.Contains(ProblemCodesListColumn))
+                return;
+
+            dt.Columns.Add(ProblemCodesListColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+                row[ProblemCodesListColumn] = ListCode;
+
+            // The rows should look freshly loaded, not modified.
+            dt.AcceptChanges();
+        }
+
         #endregion
     }
 }
